A platform provider built on SupportedChannelsProviderBase has to assemble its whole channel dictionary and its whole scanning handler list by itself and assign both. If it forgets the first, asking for channels throws; if it forgets the second, callers get null. Nothing ties a channel to the handlers that find its devices, so the two drift apart easily.

A new provider should start out empty but usable, and be able to add support one channel at a time together with its handlers. A communication type added twice must be refused, and a shared handler listed once. Assigning complete collections must keep working.

The base class holds two private collections, _communicationChannels and _scanningHandlers, and today it only declares them. Neither has an initial value, so both are null when a provider is constructed. The comments in the two getters say so openly: the dictionary must be set by a subclass before Channels or GetChannel is used, or they throw, and the handler list is null until a subclass assigns it. The base class claims to manage channels and handlers, yet all the managing is left to whoever derives from it.

That leaves a subclass exactly one way to work: build a full dictionary, build a full list, and assign each through its property. The two assignments are independent, and nothing connects them. The comment on the handler field says the list should contain only the scanning types needed for the current platform, so that only reachable devices are found. That rule is about the relation between channels and handlers, and at present no member of this class lets a subclass express that relation.

I know of three providers that derive from this class, a native one, a USB one and a UWP one, so whatever I do has to leave the existing route intact. They probably assign both properties in their constructors. Both setters therefore keep their types and keep storing exactly the reference they are given. A provider that assigns complete collections ends up with the same objects as before, and only the starting state before that assignment is different.

The first part is the starting state. Giving both fields an initializer is the smallest way to get there: an empty Dictionary for the channels and an empty List for the handlers. Field initializers of the base class run before any constructor body of a subclass, so a subclass can rely on both collections from its first statement. Creating them lazily in the getters would also work, but it would turn an explicitly assigned null into an empty collection, which is a separate decision that I have no reason to take here.

The second part is a way to add support step by step. I want one protected method that takes a communication type, the channel, and any number of scanning handlers, because that is the unit a platform author thinks in: this channel is available, and these handlers find its devices. Calling it RegisterChannel describes that well. The handlers come as a params array, so a channel without scanning needs no extra argument, and a channel with two handlers needs no temporary list.

Some handlers may not belong to a single channel, so a second protected method, RegisterScanningHandlers, adds handlers alone. RegisterChannel delegates to it, which keeps the rules for the list in one place. Both methods are protected rather than public, because the ScanningHandlers setter and the CommunicationChannels property are protected as well. What a platform supports is decided by the provider and should not be open to its consumers. ISupportedChannelsProvider does not need to grow either.

For a type that is already present I have to choose between replacing and refusing. Dictionary.Add refuses with an ArgumentException, while the indexer would overwrite silently. Refusing is right here: two registrations for one type inside a provider are almost certainly a mistake, and a silent replacement would leave the handlers of the first channel in the list without their channel. A subclass that really wants to replace an entry can still go through the CommunicationChannels property. The order matters too, so the dictionary is filled first, and a refused channel adds no handlers.

The same handler may well serve several channels, since one scanner can find devices that are reached in different ways. Adding it blindly each time would list it twice and probably make a consumer start the same scan twice. So RegisterScanningHandlers skips a handler that the list already contains. This is a linear search, which is fine for the handful of handlers a platform has. It applies only to what is registered; a list that a subclass assigns itself is not filtered.

Mixing both routes needs one precaution. The setter accepts any IList, and an array is an IList whose Add throws. A provider that assigns an array and then registers one more handler would fail for a reason that has nothing to do with its intent. An array reports IsReadOnly as true through that interface, so I check the flag and copy into a new List before adding. A normal List is extended in place, so a reference obtained earlier keeps seeing the additions. Only the read-only case switches to a new object.

Take a provider that sets nothing, for example a platform under construction. Under the present lines its ScanningHandlers returns null, so a loop over it throws, and its dictionary is null, so Channels throws as the comment warns. Under the new lines ScanningHandlers is an empty list with a count of 0 and the dictionary has 0 entries, so there is nothing to loop over and nothing fails. That is the one result existing callers could notice. Code that tests ScanningHandlers for null as a sign of missing support would have to test the count, and that still has to be checked.

Now take a provider with two channels of different types, A and B, that share one handler H. Today the author builds a dictionary with two entries and has to remember to put H into a separate list once. With registration, the first call gives 1 channel and 1 handler, and the second gives 2 channels and still 1 handler. A third call that passes type A again with another handler throws an ArgumentException and leaves the counts at 2 and 1.

The comments have to move with the behaviour. Both getter comments become false once the fields have initial values, so they now describe the empty start and the two ways to fill it. The dictionary comment should also say that an assignment replaces whatever was registered before, since that follows from the setter and could surprise someone who mixes the routes. The class summary and the constructor summary get a short description as well, because a platform author probably looks there first.

Tests need a small subclass that exposes the protected members. They should pin down that an untouched provider returns an empty handler list and no channels, that a registered channel arrives together with its handlers, that a shared handler appears once, and that a duplicate type throws without changing either collection. Two more cases guard the old route: an assigned dictionary and list come back as the same objects, and registering after assigning an array keeps the array's handlers and adds the new one.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     Base class for the channels provider. This class manages the available communication channels and scanning
     ///     handlers.
+    ///     <para>
+    ///         A provider starts with no channels and no scanning handlers. A platform specific subclass adds what its
+    ///         platform supports, either step by step with <see cref="RegisterChannel" /> and
+    ///         <see cref="RegisterScanningHandlers" />, or by assigning the complete collections.
+    ///     </para>
     /// </summary>
     public class SupportedChannelsProviderBase : ISupportedChannelsProvider
     {
@@ -21,21 +26,23 @@
         /// <summary>
         ///     The list of supported communication channels.
         /// </summary>
-        private Dictionary<CommunicationType, ICommunicationChannel> _communicationChannels;
+        private Dictionary<CommunicationType, ICommunicationChannel> _communicationChannels =
+            new Dictionary<CommunicationType, ICommunicationChannel>();
 
         /// <summary>
         ///     The list of supported scanning handlers. This list does only contain the scanning types, which are really
         ///     necessary for the current platform, so that only devices will be found, which can be reached by the application in
         ///     the current application mode.
         /// </summary>
-        private IList<IScanningHandler> _scanningHandlers;
+        private IList<IScanningHandler> _scanningHandlers = new List<IScanningHandler>();
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="SupportedChannelsProviderBase" /> class.
+        ///     Initializes a new instance of the <see cref="SupportedChannelsProviderBase" /> class without any channels or
+        ///     scanning handlers. The subclass adds the ones, which are supported by its platform.
         /// </summary>
         protected SupportedChannelsProviderBase()
         {
@@ -56,11 +63,58 @@
         /// </summary>
         protected Dictionary<CommunicationType, ICommunicationChannel> CommunicationChannels
         {
-            // Nothing here assigns the dictionary, so a subclass must set it before Channels or
-            // GetChannel is used, or they throw.
+            // Starts empty. A subclass fills it with RegisterChannel or assigns a complete dictionary,
+            // which replaces all channels registered before.
             get { return _communicationChannels; }
             set { _communicationChannels = value; }
         }
+
+        #region Registration
+
+        /// <summary>
+        ///     Adds a communication channel, which is supported on the current platform, together with the scanning handlers,
+        ///     which find the devices reachable through this channel.
+        /// </summary>
+        /// <param name="communicationType">Type of the communication. Each type can be registered only once.</param>
+        /// <param name="channel">The channel, which is used for the communication type.</param>
+        /// <param name="scanningHandlers">
+        ///     The scanning handlers, which belong to the channel. Can be omitted, if the channel needs no scanning.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     A channel is already present for the communication type. No scanning handler is added in this case.
+        /// </exception>
+        protected void RegisterChannel(CommunicationType communicationType, ICommunicationChannel channel,
+            params IScanningHandler[] scanningHandlers)
+        {
+            // Add throws for a type that is already present. It has to run first, so that a refused
+            // channel does not leave its scanning handlers behind.
+            CommunicationChannels.Add(communicationType, channel);
+            RegisterScanningHandlers(scanningHandlers);
+        }
+
+        /// <summary>
+        ///     Adds scanning handlers, which do not belong to a single communication channel. A handler, which is already
+        ///     present, is not added again, so that several channels can share one handler.
+        /// </summary>
+        /// <param name="scanningHandlers">The scanning handlers.</param>
+        protected void RegisterScanningHandlers(params IScanningHandler[] scanningHandlers)
+        {
+            // A subclass may have assigned an array or another read-only list, which cannot grow.
+            if (_scanningHandlers.IsReadOnly)
+            {
+                _scanningHandlers = new List<IScanningHandler>(_scanningHandlers);
+            }
+
+            foreach (IScanningHandler scanningHandler in scanningHandlers)
+            {
+                if (!_scanningHandlers.Contains(scanningHandler))
+                {
+                    _scanningHandlers.Add(scanningHandler);
+                }
+            }
+        }
+
+        #endregion
 
         #region ISupportedChannelsProvider
 
@@ -80,11 +134,15 @@
         ///         inititiated. If the ARC API is running on the system core module, only scanning handlers for devices, which can
         ///         be accessed by the system core module will be initiated.
         ///     </para>
+        ///     <para>
+        ///         If the provider has not set up any scanning handler, an empty list will be returned.
+        ///     </para>
         /// </summary>
         /// <value>The scanning handlers.</value>
         public IList<IScanningHandler> ScanningHandlers
         {
-            // Null until a subclass assigns it; nothing here builds a default list.
+            // Starts empty. A subclass fills it with RegisterChannel and RegisterScanningHandlers or
+            // assigns a complete list, which replaces all handlers registered before.
             get { return _scanningHandlers; }
             protected set
             {
